On Ubuntu hosts, a wrong login password makes sudo ask for the password again. The root switch does not notice this. It waits out the full timeout. Then its next lines (the stty setup and the end mark) are typed into sudo as further password tries, which costs a second timeout. The switch should notice the repeated question, stop sudo cleanly, and return what the host said, without those extra waits or misused lines.

In RunSu, the password is written after the first "assword" match. The code then waits with the Prompt regex, which only matches a line ending in one of $, #, % or > followed by a space. When sudo rejects the password, it prints "Sorry, try again." and a new "[sudo] password for …: " question. That ends in ": ", which Prompt never matches, so Expect runs until Timeout and falls back to Read. The code then calls Send("stty -echo; PS1=''; PS2=''"). Sudo is still waiting for a password, so it takes the stty line as the second try and "echo BESNIXDONE''MARK" as the third. The mark is never printed by a shell, so Send also hits the timeout. After three tries sudo probably gives up and returns to the login shell, and the caller gets a jumble of refusals in the answer.

I want the wait after the password to stop on either outcome. It should stop at a shell prompt, as now, or at a fresh password question at the end of the received text. A regex that combines "assword[^\n]*: ?$" with the existing prompt pattern does this. A second regex for the question alone then tells the two outcomes apart. When the question came back, I answer it with Ctrl-C ("\x03") through a small helper. Sudo then quits and the login prompt returns, and I read up to that prompt. RunSu then logs and returns the answer so far, without sending the stty line. I considered sending an empty line to let sudo use up its tries, but that still feeds lines to a password reader and depends on how many tries it allows. Ctrl-C ends it at once.

The regexes need care because of how the first Expect consumes output. It only consumes up to "assword", so the leftover " for bob: " (or ": " for su) is still buffered when the second wait starts. Neither piece contains "assword", and neither ends in a prompt character, so the leftover does not trigger an early match. The "$" anchor without Multiline matches only at the end of the text or before a final newline. So the question must be the last thing the host sent. A "# " root prompt can never be read as a question.

The su path stays as it is. A wrong root password there gives "su: Authentication failure" and the "$ " login prompt, which the combined regex matches through its prompt half, as Prompt did before. If the wait times out and Read supplies the text, the same question test still applies. The one difference a caller can see is on a refused sudo password. The answer that TestSSHConnection and RunSu return now ends with what the host sent around the cancel, instead of the stty and mark exchange. A test should feed the "Sorry, try again" output and check three things: Ctrl-C is written, no stty line follows, and the answer contains the refusal. A second test should confirm that a "root@h:~# " reply still leads to the stty setup.

For example, take an Ubuntu host given a wrong login password. Today the host sends "\r\nSorry, try again.\r\n[sudo] password for bob: ". RunSu waits the full ReadResponseTimeout, sends stty and the mark as two more tries, and waits the timeout again. With the new lines, the reply ends with that question, so the combined regex matches there. Ctrl-C brings back "bob@h:~$ ", and the answer holds both pieces without a second timeout. For a correct password, the reply ends in "# ", AskedAgain does not match, and the stty setup runs as before.

@@ -16,6 +16,9 @@
         // Sent as BESNIXDONE''MARK, so that only the output matches, never the echoed line.
         private static readonly Regex Done = new Regex("BESNIXDONEMARK\r?\n");
         private static readonly Regex Prompt = new Regex("[$#%>] $");
+        // sudo asks once more after a wrong password; the question then ends what the host sent.
+        private static readonly Regex AskedAgain = new Regex("assword[^\n]*: ?$");
+        private static readonly Regex AskedAgainOrPrompt = new Regex("assword[^\n]*: ?$|[$#%>] $");
 
         private readonly Renci.SshNet.SshClient _client;
         private readonly string _password;
@@ -68,7 +71,15 @@
             string answer = _shell.Expect(new Regex("assword"), Timeout) ?? _shell.Read();
             _shell.WriteLine(_isUbuntu ? _password : _rootPassword);
             // su drops what is typed before its shell is ready, so its prompt comes first.
-            answer += _shell.Expect(Prompt, Timeout) ?? _shell.Read();
+            // sudo may ask again instead: the lines sent next would be taken as further tries.
+            string reply = _shell.Expect(AskedAgainOrPrompt, Timeout) ?? _shell.Read();
+            answer += reply;
+            if (AskedAgain.IsMatch(reply))
+            {
+                answer += CancelPasswordQuestion();
+                _log.Debug(string.Format("su answered:{0}", answer));
+                return answer;
+            }
             answer += Send("stty -echo; PS1=''; PS2=''");
             _log.Debug(string.Format("su answered:{0}", answer));
             return answer;
@@ -99,6 +110,17 @@
             return Done.Replace(text, "");
         }
 
+        /// <summary>
+        /// Answers a repeated password question with Ctrl-C, so that sudo gives up and the
+        /// login shell comes back unchanged; returns what the host sent meanwhile.
+        /// </summary>
+        private string CancelPasswordQuestion()
+        {
+            _log.Error("the password was refused, cancelling the switch to root");
+            _shell.Write("\x03");
+            return _shell.Expect(Prompt, Timeout) ?? _shell.Read();
+        }
+
         public void Close()
         {
             if (_shell != null)
